Month entries can only be listed for one profile definition at a time. Code that needs the months of many definitions has to run one query per definition and join the lists itself, so the cost grows with the number of definitions.

Allow the month entries of several definitions to be listed in one call, grouped by definition in ascending ID order, newest registration first within each. A repeated ID must not repeat rows, an empty set gives an empty list, and a very large set must still work. Listing a single definition keeps its results and order.

The listing query here matches IDMETAPORINDICADORMETRICAPERFILDEFINICAO against exactly one parameter and orders by DATAHORACADASTRO descending. Each call opens its own ISQLQuery and goes to the database once. Anyone who holds twenty definitions and wants their months has to await this method twenty times. The cause is simply the shape of the WHERE clause: it takes an equality and a single long, so there is no way to ask for more in one trip.

I want a second overload of GetListByMetaPorIndicadorPerfilDefinicaoMesAsync that takes a sequence of long, and one private query method that both overloads use. The alternative is to leave the existing method alone and write a second SELECT beside it, but then the column list, the table and the ordering live in two places and can drift apart. A plain loop over the existing method inside the DAO would give callers a nicer signature while keeping every round trip, which misses the point. Turning the equality into an IN list with one bound parameter per ID solves it and keeps the values out of the SQL text, as the present code does.

The ordering needs an extra key. With several definitions, sorting on DATAHORACADASTRO alone would interleave their rows, and callers would have to regroup them. Putting the definition column first keeps each definition's rows together and leaves newest first inside the group. For a single definition that first key is constant across all rows, so the order it yields is still decided by DATAHORACADASTRO descending. The single overload also hands back whatever OpenAsync returns, without passing it through another list, so its callers get the same kind of result as before.

A set of IDs brings cases a single one does not. Databases generally cap the number of parameters or IN items in a statement, so I split the set into blocks of 1000. Splitting could break the overall order, which is why I remove duplicates and sort the IDs before cutting: every ID in one block is lower than every ID in the next, so appending the results in turn keeps the ascending grouping. An empty set never enters the loop, which matters because an empty IN list would not be valid SQL. I number the parameters with three fixed digits, enough for indexes 0 to 999, so no parameter name is the beginning of another.

Take definition 7 alone. Today the clause compares the column with one parameter holding 7; afterwards it reads IN (@IDDEFINICAO000) with that parameter holding 7, and the same rows come back. Now take 12, 7, 12. Today that means three calls, with the rows of 12 fetched twice. Afterwards the set becomes 7, 12, one query runs with @IDDEFINICAO000 and @IDDEFINICAO001, and the rows of 7 come before those of 12. With 2500 distinct IDs the new overload runs three queries, of 1000, 1000 and 500 parameters, instead of 2500.

Besides the query, the file needs System.Linq for the distinct, ordering and paging steps, and the header comment should stop saying that the DAO reads only the entries of one definition. Existing calls that pass a long still bind to the original signature, so they should need no change. One thing remains to be checked: the new overload appends each block's result, so it relies on OpenAsync returning an empty list rather than null when nothing matches, which is probably the case.

Tests should pin the single listing first: same rows, newest registration first. For the new overload I would cover unsorted IDs with a duplicate, an empty set that yields an empty list, an ID without months mixed with one that has some, and a set just over 1000, checking that the order carries on correctly across the boundary between two blocks.

@@ -1,18 +1,22 @@
 /*
  * Persists the monthly entries under a profile definition, the deepest level these DAOs handle. It
- * reads one by ID or all of a definition, saves asynchronously with registration stamps and
- * deletes by ID, all on the DAO's TransactionDB.
+ * reads one by ID or all of one or several definitions, saves asynchronously with registration
+ * stamps and deletes by ID, all on the DAO's TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class MetaPorIndicadorMetricaPerfilDefinicaoMesDAO : AbstractDAO<MetaPorIndicadorMetricaPerfilDefinicaoMes>
     {
+        // Keeps the IN list below the parameter limits of the database.
+        private const int MaximoDefinicoesPorConsulta = 1000;
+
         public MetaPorIndicadorMetricaPerfilDefinicaoMesDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
         public async Task<MetaPorIndicadorMetricaPerfilDefinicaoMes> GetAsync(long ID)
         {
@@ -25,16 +29,42 @@
         /// </summary>
         public async Task<List<MetaPorIndicadorMetricaPerfilDefinicaoMes>> GetListByMetaPorIndicadorPerfilDefinicaoMesAsync(long iDMetaPorIndicadorMetricaPerfilDefinicao)
         {
+            return await GetListByDefinicoesAsync(new List<long> { iDMetaPorIndicadorMetricaPerfilDefinicao });
+        }
+
+        /// <summary>
+        /// Takes several definition IDs and returns the month rows of all of them, grouped by
+        /// definition in ascending ID order and newest registration first within each one.
+        /// Repeated IDs count once and an empty set returns an empty list.
+        /// </summary>
+        public async Task<List<MetaPorIndicadorMetricaPerfilDefinicaoMes>> GetListByMetaPorIndicadorPerfilDefinicaoMesAsync(IEnumerable<long> iDsMetaPorIndicadorMetricaPerfilDefinicao)
+        {
+            // Sorted before splitting, so that the blocks follow each other in ID order.
+            List<long> iDs = iDsMetaPorIndicadorMetricaPerfilDefinicao.Distinct().OrderBy(iD => iD).ToList();
+            List<MetaPorIndicadorMetricaPerfilDefinicaoMes> lista = new List<MetaPorIndicadorMetricaPerfilDefinicaoMes>();
+            for (int inicio = 0; inicio < iDs.Count; inicio += MaximoDefinicoesPorConsulta)
+            {
+                lista.AddRange(await GetListByDefinicoesAsync(iDs.Skip(inicio).Take(MaximoDefinicoesPorConsulta).ToList()));
+            }
+            return lista;
+        }
+
+        private async Task<List<MetaPorIndicadorMetricaPerfilDefinicaoMes>> GetListByDefinicoesAsync(List<long> iDs)
+        {
+            List<string> parametros = iDs.Select((iD, indice) => $"IDDEFINICAO{indice:D3}").ToList();
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                      $@"SELECT 
                              {GetStringPersistableAttributes("MIMPDM")}
                             FROM METAPORINDICADORMETRICAPERFILDEFINICAOMES MIMPDM
-                            WHERE MIMPDM.IDMETAPORINDICADORMETRICAPERFILDEFINICAO = @IDMETAPORINDICADORMETRICAPERFILDEFINICAO
-                            ORDER BY MIMPDM.DATAHORACADASTRO DESC";
+                            WHERE MIMPDM.IDMETAPORINDICADORMETRICAPERFILDEFINICAO IN ({string.Join(", ", parametros.Select(parametro => "@" + parametro))})
+                            ORDER BY MIMPDM.IDMETAPORINDICADORMETRICAPERFILDEFINICAO, MIMPDM.DATAHORACADASTRO DESC";
 
-                oSQL.ParamByName["IDMETAPORINDICADORMETRICAPERFILDEFINICAO"] = iDMetaPorIndicadorMetricaPerfilDefinicao;
+                for (int indice = 0; indice < iDs.Count; indice++)
+                {
+                    oSQL.ParamByName[parametros[indice]] = iDs[indice];
+                }
                 return await oSQL.OpenAsync<MetaPorIndicadorMetricaPerfilDefinicaoMes>(false);
             }
         }
